When a report's parameters cannot be read, for example because its session fails to open, the global parameter loader only logs the error and moves on. The caller gets no sign that anything went wrong. The parameter panel and the layout editor then show a merged parameter set that silently lacks that report's parameters, and the user has no way to tell. The loader should tell the caller whether every report was read and which reports were not, by alias, so the UI can warn the user. A report that loads fine on a later attempt should no longer count as failed.

Today `LoadParamNodes` walks the given nodes. For each one it opens a session through `OperationContex.CreateTable`, reads `getParameterList()`, filters it by `loadHidden || p.display` and hands the result to `AddReport`. Any exception in that block is caught, passed to `logger.Error(ex)`, and the loop carries on to the next node. The method is `void`. After the loop the only trace of a failed report is that it is missing from `ReportNodes` and `ReportParams`. A caller can only spot this by comparing its own node list against `ReportNodes`, and since it does not, the failure stays invisible outside the log.

That matters because the whole point of this class is to produce the document-wide parameter set. When a report drops out, its parameters are not merged. If that report was the only one with a given name, the parameter is missing from `MergeParams` and `ParamDict` altogether. The action handler checks `paramDic.MergeParams.Count > 0` to decide whether to show anything. With one report failing it may show a smaller panel, and with all of them failing it shows nothing, and neither case looks like an error.

I want the class to keep a record of the failures and to report the overall outcome. I will add a public `FailedNodes` list next to `ReportNodes`. In the catch block the node goes onto that list and a local `allRead` flag is cleared. `LoadParamNodes` then returns `bool` instead of `void`: true when every node in this call was read, false otherwise. Changing the return type keeps every existing call compiling, because each caller uses it as a statement and ignores the result. That covers both calls in the action handler and the test. For a message in the UI I will add `GetFailedReports()`, which joins the failed nodes' `NodeAlias` values with commas. It works the same way `GetParamReports` formats its result, so the two can sit side by side in a dialog.

I considered two other approaches. One is to rethrow after the loop, or to collect the exceptions into an aggregate. That would break the current promise that an unreadable report is simply left out, and every caller would have to add a try block. Another is to return the list of failed nodes from `LoadParamNodes`. But the class already exposes its results as properties (`ReportNodes`, `ReportParams`, `MergeParams`), and a boolean plus a property fits that pattern better. It also lets a caller look at the failures long after loading, for example from the layout form, which only holds the dictionary.

The instance can be loaded more than once, so the list must not grow stale or repeat itself. When a node fails, I first remove any entry with the same `NodeId` and then append it. A node that fails twice appears once, at the position of its latest failure, so the list is in the order nodes last failed. When `AddReport` succeeds for a node, it removes that node's `NodeId` from `FailedNodes`. So a report that failed in one call and loads in a later one stops counting as failed. I match on `NodeId` rather than object identity because callers may build fresh tree node objects for the same report between calls. `ReportParams` is already keyed by `NodeId`, which points the same way. I put the failing path in a small private helper so the catch block stays as short as it is now.

One edge case is an exception raised inside `AddReport` itself. The `Where` filter is lazy, so the enumeration happens in `AddReport`'s foreach. `getParameterList()` has already returned by then, so probably only `p.display` or `p.id` and `p.name` lookups could throw there, and that seems unlikely. If it did happen, the removal from `FailedNodes` at the end of `AddReport` would not run and the catch would add the node, which is the right outcome for the record. Some names already merged from that report would stay in `MergeParams`. That partial state exists today and is outside this task. Likewise, loading a node that already loaded fine appends it to `ReportNodes` a second time. That is also existing behaviour, and I leave it alone.

The progress call `win?.SetMessage((i + 1D) / nodes.Count)` stays after the try/catch, so progress still advances for failed nodes. Logging is unchanged as well. The failing node is still logged through `logger.Error(ex)` before it is recorded. `ReportNodes`, `ReportParams`, `MergeParams` and `ParamDict` are filled exactly as before, because the new code only reads node ids and touches the new list.

Here is an example. Take the nodes `query` and `chart`, where `chart` has the alias "Sales chart" and its `CreateTable` throws. Under the present lines, `ReportNodes` is `[query]`, the method returns nothing, and the only sign of the failure is a log entry. Under the new lines, `ReportNodes` is still `[query]`, the call returns false, `FailedNodes` is `[chart]`, and `GetFailedReports()` gives "Sales chart". If the same dictionary is then given `[chart]` again and the read succeeds, `AddReport` adds it to `ReportNodes` and drops it from `FailedNodes`. That call returns true and `GetFailedReports()` gives an empty string.

When every node loads, as in the existing test with `query` and `chart` both readable, nothing changes. The merged keys are still "region" and "year", `MergeParams.Count` is 2, and `GetParamReports("year")` still gives "Sales by region,Sales chart". The new method returns true and `FailedNodes` stays empty. The documentation comments on `LoadParamNodes` and on the new members need to state these rules, since the current summary says only that a failing report is logged and left out.

A test should pin down four things. First, a node whose session throws makes `LoadParamNodes` return false and appears once in `FailedNodes`, even after two failing calls. Second, `GetFailedReports()` lists aliases in the order nodes last failed. Third, a successful later load removes the node from the failed list. Fourth, a fully successful load returns true and leaves the list empty, with the merged parameters exactly as today.

@@ -38,12 +38,20 @@
         public List<AsyncTreeNode> ReportNodes { get; } = new List<AsyncTreeNode>();
 
         /// <summary>
+        /// The report nodes whose parameters could not be read, in the order they last failed. A
+        /// node appears once, and leaves the list when a later load reads it.
+        /// </summary>
+        public List<AsyncTreeNode> FailedNodes { get; } = new List<AsyncTreeNode>();
+
+        /// <summary>
         /// Opens each report's session (as OperationContex does for its type), reads its parameter
         /// list and closes the session. loadHidden takes in the parameters the server does not
-        /// display as well. A report that cannot be read is logged and left out.
+        /// display as well. A report that cannot be read is logged, left out and kept in
+        /// FailedNodes. Returns false when any of the nodes could not be read.
         /// </summary>
-        public void LoadParamNodes(List<AsyncTreeNode> nodes, WebConnect conn, bool loadHidden, WaitWindow win)
+        public bool LoadParamNodes(List<AsyncTreeNode> nodes, WebConnect conn, bool loadHidden, WaitWindow win)
         {
+            bool allRead = true;
             for (int i = 0; i < nodes.Count; i++)
             {
                 AsyncTreeNode node = nodes[i];
@@ -57,9 +65,18 @@
                 catch (Exception ex)
                 {
                     logger.Error(ex);
+                    allRead = false;
+                    MarkFailed(node);
                 }
                 win?.SetMessage((i + 1D) / nodes.Count);
             }
+            return allRead;
+        }
+
+        private void MarkFailed(AsyncTreeNode node)
+        {
+            FailedNodes.RemoveAll(n => n.NodeId == node.NodeId);
+            FailedNodes.Add(node);
         }
 
         private void AddReport(AsyncTreeNode node, IEnumerable<Parameter> parameters)
@@ -76,6 +93,7 @@
             }
             ReportParams[node.NodeId] = byId;
             ReportNodes.Add(node);
+            FailedNodes.RemoveAll(n => n.NodeId == node.NodeId);
         }
 
         /// <summary>
@@ -85,5 +103,14 @@
         {
             return string.Join(",", ReportNodes.Where(n => ReportParams[n.NodeId].Values.Any(p => p.name == name)).Select(n => n.NodeAlias));
         }
+
+        /// <summary>
+        /// The aliases of the reports whose parameters could not be read, joined by commas, or an
+        /// empty string when every report was read.
+        /// </summary>
+        public string GetFailedReports()
+        {
+            return string.Join(",", FailedNodes.Select(n => n.NodeAlias));
+        }
     }
 }
